A picture or GIF brought into the media library from disk has no dimensions: its width and height stay at zero and its resolution text is never set, although the entry has room for all three. Importing an image file should give an entry that already carries its real pixel width and height, with the resolution in the usual width*height form. This should work for JPEG, PNG, BMP, WebP and GIF without decoding the whole picture. A file that is damaged, locked or not really an image must still import as it does today, just without dimensions.

CreateByFile turns a path on disk into a library entry, and it is careful about identity and timestamps: the id is derived from the lowercased full path, and the last update time comes from the file when the file exists. It does nothing about how large the picture is. Width and Height are plain auto properties, so they stay at zero, and Resolution is a plain string that stays null. Nothing on the entry tells "not measured" apart from "measured and empty".

This matters because other code relies on those numbers. When an entry is built from a stored record, its Resolution is composed as model.Width, an asterisk and model.Height. If an imported picture is saved with the zeros it has now, it probably comes back later as "0*0", which is worse than blank because it looks like a real value. The import path in the tab view model calls CreateByFile directly, so filling the values there helps every import without that caller doing anything new. Whether some caller measures the picture afterwards still has to be checked; if one does, it simply overwrites these values with its own.

The cheapest reliable source is the image header. All five formats record the pixel size near the front or in a chain of segments that can be skipped by length, so nothing needs to be decoded. The obvious alternative is to load the picture through a UI imaging class. That ties a model to the presentation stack, costs far more time and memory for a large photo, and depends on installed codecs for WebP. A third-party image library would be a new dependency for about a hundred lines of fixed-layout reading. I prefer a few private readers in this class, using BinaryPrimitives so that the byte order is stated at each call.

I keep the measuring step after the object initializer rather than inside it. The three values belong together, and they should be set together or not at all. So the entry goes into a local, the size is read when the file exists and its type is PICTURE or GIF, and the properties are assigned only when both numbers are positive. Videos and documents never open the file at all. Video dimensions are a separate problem that needs container parsing, and I leave them alone.

The format is decided by the leading bytes, not by the extension. The extension has already served its purpose in choosing the type, but files are renamed carelessly, and a PNG saved with a .jpg name is common. Once the file is open, trusting the signature costs nothing and handles that case. The extension still decides whether the file is looked at, so a renamed document that lands in the picture type matches no signature and keeps its unset dimensions.

Take a PNG of 1920 by 1080. Bytes 16 to 19 are 00 00 07 80 and bytes 20 to 23 are 00 00 04 38, both big-endian. Today the entry has Width 0, Height 0 and Resolution null. With the header read, it has Width 1920, Height 1080 and Resolution "1920*1080", the same shape the stored-record path produces. GIF is equally direct, with two little-endian 16-bit values at offsets 6 and 8.

BMP has two traps. The old core header, recognised by a header size of 12, stores 16-bit dimensions, while the later headers store signed 32-bit ones. In the later form a negative height means that rows run top to bottom, not that the image is invalid. A bitmap with stored width 800 and stored height -600 therefore has to report 800 by 600. Negating the smallest possible int would stay negative, and the positive check in CreateByFile then discards it, so a corrupt header cannot produce nonsense or an overflow exception.

WebP comes in three variants. The lossless chunk packs both sizes, each minus one, into 14-bit fields after a signature byte. The extended chunk stores each size minus one in 24 bits. The lossy chunk stores 14-bit values with scaling bits above them, which have to be masked off. A very small lossless file may be shorter than the 30 bytes the other two need, so I check that variant first with a minimum of 25 bytes and require the full 30 only for the rest.

JPEG is the one format without a fixed offset. The size sits in a start-of-frame segment that follows any number of metadata segments. Scanning for the frame marker byte pair would be shorter, but it is wrong: a camera photo often carries an embedded thumbnail inside its metadata, with a frame header of its own, and a scan would report the thumbnail's size. Walking segment by segment using each declared length jumps over the metadata whole. The markers C4, C8 and CC fall in the frame range but are not frame headers, so they have to be excluded.

The walk must also end on bad input. It stops when the next byte is not FF, at the end of the image, at the start of scan data, at end of file, and when a declared length is below 2. With a length of at least 2, the next position always lies beyond the current marker, so the loop moves forward every time. Seeking past the end is harmless because the next read returns -1 and the loop condition fails.

An import must not start failing because of a value that was previously missing. Opening the file can raise an IOException when another program holds it exclusively, or an UnauthorizedAccessException when permissions forbid reading. Until now CreateByFile needed only file metadata, so both situations have to end as "no dimensions" rather than as a failed import. I catch exactly those two and nothing broader, so a genuine mistake in the parsing still surfaces. The file is opened with read-write sharing, so a program that merely has it open for writing does not block the measurement, provided that program shares it for reading.

One limit is deliberate: the numbers are the stored pixel dimensions. A portrait phone photo saved as landscape pixels with a rotation tag reports its landscape size. Honouring the tag would mean parsing the metadata that the JPEG walk skips, and it would be right only if the display side also applies the rotation, which still has to be checked. Stored size is the conventional meaning of resolution, so I stay with it.

Callers notice one difference: Width, Height and Resolution are filled on entries made from readable images. The properties keep their types, names and setters, so assigning them from a stored record works as before. They still raise no change notification. For this path that is fine, because the values are in place before CreateByFile returns the entry, so nothing can be bound to it yet. The brief comments on these properties should say that zero means unknown, since that is now a meaningful state rather than the constant outcome of an import.

Tests can write tiny files by hand, because only headers matter. They should pin one file per format and variant, including a core-header BMP, a BMP with a negative height, all three WebP chunks, and a JPEG whose metadata segment contains a fake frame header with a different size. A PNG named .jpg should still measure correctly. A truncated PNG, an empty .png, a text file named .png, a missing path and a file held open exclusively should all return an entry with Width 0, Height 0 and a null Resolution, without throwing. A .mp4 should keep its dimensions unset as well.

@@ -2,9 +2,11 @@
  * Media-library entry for one file: its type, path, size, dimensions, hash and load state, with
  * IsExist, IsProcessed, IsLoadcompleted, IsChecked and ThumbnailPath raising change notifications.
  * CreateByFile builds an entry from a path on disk, classifying the extension with
- * GetMediaStoreType and deriving the widget media type from that with ConvertMediaType.
+ * GetMediaStoreType and deriving the widget media type from that with ConvertMediaType. For
+ * pictures and GIFs it also fills Width, Height and Resolution from the image header.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -28,6 +30,11 @@
         private bool _isLoadcompleted;
         private string _thumbnailPath;
 
+        /// <summary>
+        /// Leading bytes that hold the pixel size of every supported format except JPEG.
+        /// </summary>
+        private const int ImageHeaderLength = 30;
+
         public WidgetMediaStore(MediaTypeEnum mediaType, string name)
         {
             MediaType = mediaType;
@@ -37,6 +44,7 @@
         /// <summary>
         /// 由本地文件创建素材项。GuidStr 取自文件完整路径的哈希，同一文件再次导入时得到同一 GuidStr，
         /// 因此 MediaStoreManager.QueryMediaStore 能找到已有记录。
+        /// 图片与 GIF 会从文件头读取 Width、Height、Resolution；读不到时保持未设置。
         /// </summary>
         public static WidgetMediaStore CreateByFile(string filePath)
         {
@@ -49,7 +57,7 @@
             var info = new FileInfo(fullPath);
             // The MD5 digest is 16 bytes, exactly a Guid's size, and the path is lowercased first
             // so C:\A.png and c:\a.png give the same id; only video entries show a duration.
-            return new WidgetMediaStore(Brireria.UI.Program.DataAccess.ConvertMediaModel.ConvertMediaType(type), info.Name)
+            var store = new WidgetMediaStore(Brireria.UI.Program.DataAccess.ConvertMediaModel.ConvertMediaType(type), info.Name)
             {
                 FileExtendType = type,
                 FilePath = fullPath,
@@ -60,6 +68,19 @@
                 GuidStr = new Guid(MD5.HashData(Encoding.UTF8.GetBytes(fullPath.ToLowerInvariant()))).ToString(),
                 IsVisDurationTime = type == MediaStoreType.VIDEO,
             };
+
+            if (info.Exists && (type == MediaStoreType.PICTURE || type == MediaStoreType.GIF))
+            {
+                // All three values are set together or not at all.
+                var (width, height) = ReadPixelSize(fullPath);
+                if (width > 0 && height > 0)
+                {
+                    store.Width = width;
+                    store.Height = height;
+                    store.Resolution = width + "*" + height;
+                }
+            }
+            return store;
         }
 
         /// <summary>按扩展名判断素材库类型</summary>
@@ -101,6 +122,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored pixel size without decoding the picture. The format is taken from the
+        /// leading bytes, so a PNG named .jpg is still measured. Gives (0, 0) when the format is
+        /// unknown or the file cannot be read.
+        /// </summary>
+        private static (int Width, int Height) ReadPixelSize(string filePath)
+        {
+            try
+            {
+                using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                using var reader = new BinaryReader(stream);
+                var header = reader.ReadBytes(ImageHeaderLength);
+                if (header.Length >= 24 && header[0] == 0x89 && HasTag(header, 1, "PNG"))
+                {
+                    return (BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(16)),
+                        BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(20)));
+                }
+                if (header.Length >= 10 && HasTag(header, 0, "GIF8"))
+                {
+                    return (BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(6)),
+                        BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(8)));
+                }
+                if (header.Length >= 26 && HasTag(header, 0, "BM"))
+                {
+                    return ReadBmpSize(header);
+                }
+                if (header.Length >= 25 && HasTag(header, 0, "RIFF") && HasTag(header, 8, "WEBP"))
+                {
+                    return ReadWebpSize(header);
+                }
+                if (header.Length >= 2 && header[0] == 0xFF && header[1] == 0xD8)
+                {
+                    return ReadJpegSize(reader);
+                }
+                return (0, 0);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A locked or unreadable file is still imported, only without dimensions.
+                return (0, 0);
+            }
+        }
+
         public MediaTypeEnum MediaType { get; set; }
 
         public string FileName { get; set; }
@@ -122,11 +186,13 @@
 
         public bool IsVisDurationTime { get; set; }
 
+        /// <summary>像素宽度，未知时为 0</summary>
         public int Width { get; set; }
 
+        /// <summary>像素高度，未知时为 0</summary>
         public int Height { get; set; }
 
-        /// <summary>宽*高</summary>
+        /// <summary>宽*高；CreateByFile 读不到尺寸时不设置</summary>
         public string Resolution { get; set; }
 
         public string Md5 { get; set; }
@@ -168,5 +234,82 @@
             get => _isChecked;
             set => SetProperty(ref _isChecked, value);
         }
+
+        private static bool HasTag(byte[] header, int offset, string tag)
+        {
+            return Encoding.ASCII.GetString(header, offset, tag.Length) == tag;
+        }
+
+        private static (int Width, int Height) ReadBmpSize(byte[] header)
+        {
+            // A 12-byte info header is the old core format with 16-bit sizes.
+            if (BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(14)) == 12)
+            {
+                return (BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(18)),
+                    BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(20)));
+            }
+            // A negative height only means that the rows are stored top to bottom.
+            var height = BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(22));
+            return (BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(18)), height < 0 ? unchecked(-height) : height);
+        }
+
+        private static (int Width, int Height) ReadWebpSize(byte[] header)
+        {
+            // Lossless: two 14-bit fields, each holding the size minus one.
+            if (HasTag(header, 12, "VP8L") && header[20] == 0x2F)
+            {
+                var bits = BinaryPrimitives.ReadUInt32LittleEndian(header.AsSpan(21));
+                return ((int)(bits & 0x3FFF) + 1, (int)((bits >> 14) & 0x3FFF) + 1);
+            }
+            // Extended: two 24-bit fields, each holding the size minus one.
+            if (header.Length >= 30 && HasTag(header, 12, "VP8X"))
+            {
+                return ((header[24] | (header[25] << 8) | (header[26] << 16)) + 1,
+                    (header[27] | (header[28] << 8) | (header[29] << 16)) + 1);
+            }
+            // Lossy: 14-bit sizes with scaling bits above them.
+            if (header.Length >= 30 && HasTag(header, 12, "VP8 "))
+            {
+                return (BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(26)) & 0x3FFF,
+                    BinaryPrimitives.ReadUInt16LittleEndian(header.AsSpan(28)) & 0x3FFF);
+            }
+            return (0, 0);
+        }
+
+        /// <summary>
+        /// Walks the segments by their declared length, so the frame header of a thumbnail embedded
+        /// in the metadata is never mistaken for that of the picture.
+        /// </summary>
+        private static (int Width, int Height) ReadJpegSize(BinaryReader reader)
+        {
+            var stream = reader.BaseStream;
+            stream.Position = 2;
+            while (stream.ReadByte() == 0xFF)
+            {
+                var marker = stream.ReadByte();
+                while (marker == 0xFF)
+                {
+                    marker = stream.ReadByte();
+                }
+                // Length (2), precision (1), height (2), width (2); the last three only in a frame header.
+                var segment = reader.ReadBytes(7);
+                if (marker < 0 || marker == 0xD9 || marker == 0xDA || segment.Length < 7)
+                {
+                    break;
+                }
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    return (BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(5)),
+                        BinaryPrimitives.ReadUInt16BigEndian(segment.AsSpan(3)));
+                }
+                var length = BinaryPrimitives.ReadUInt16BigEndian(segment);
+                if (length < 2)
+                {
+                    break;
+                }
+                stream.Seek(length - segment.Length, SeekOrigin.Current);
+            }
+            return (0, 0);
+        }
     }
 }
